The expression language can test two strings with = and !=, but the operators >, >=, < and <= raise a "Type not supported" error as soon as the left side is a string. A user who wants to check that a name or code falls within an alphabetical range has no direct way to write it. Let all four operators accept a string on both sides. The order should follow the same rules that = and != already apply to strings, so that the six operators never contradict each other. A string against null or a number should still raise today's error, and numeric comparisons should stay unchanged.

The four ordering operators each switch on the type of the left token. The switch ends with the Double case, and anything it does not answer falls through to an ExpressionException such as "Type not supported for > comparison". There is no case for String, so a string on the left always ends in that exception, whatever stands on the right. It is a gap in coverage, not a wrong result.

What makes the gap awkward is that string comparison already exists here. Equal handles a String pair with string.Compare(lhs.StrValue, rhs.StrValue) == 0, and NotEqual makes the same call with != 0. That call returns a sign as well as zero, so the order of the two texts is already computed for = and then thrown away. The ordering operators only have to look at the sign.

The main decision is which order to use. An ordinal comparison would be predictable across machines, but it would disagree with Equal, whose comment says that the comparison is case-sensitive and follows the current culture. Two texts that the culture treats as equal but that differ in their characters would then satisfy = and also > or <. I want exactly one of <, = and > to hold for any pair of strings, and the simplest way to get that is to use the very same comparison everywhere.

Once six methods depend on one rule, I prefer to state it once. I put the string.Compare call in a small private method, CompareStrings, which takes the two tokens and returns the signed result, and I move the remark about culture and case into its summary. Equal and NotEqual call it as well. Repeating string.Compare in four more places would work today, but a later change to the rule, say to ordinal, could easily miss one of them and bring back the contradiction I want to avoid.

Take "apple" < "banana". At present LT finds no matching case for a String on the left and throws "Type not supported for < comparison" with the operator's position. With the new case both types are String, CompareStrings returns a negative number, and the result is a Boolean token holding true at that same position. The opposite test, "apple" > "banana", also throws now and gives false afterwards.

The boundary matters for >= and <=. For "b" >= "b" the comparison returns zero, so GE tests >= 0 and gives true, while GT tests > 0 and gives false for the same pair. LE and LT mirror this with <= 0 and < 0. Using the operator's own symbol against zero keeps each method readable and makes a swapped sign easy to spot.

Strings that look like numbers deserve a thought. "10" < "9" gives true, because the texts are compared as texts and the character 1 sorts before 9. I do not try to parse them. Equal compares two strings as text as well, and a hidden conversion would make = and < follow different rules for the same operands. Somebody who needs numeric order has to supply numeric operands.

Null needs an explicit choice, because Equal and NotEqual both have a branch for a String on the left with Null on the right. For ordering I leave that pair as an error. Answering false to both < and >= would look harmless but would hide a missing value inside a range check, and placing Null before all text would be a convention that nothing here establishes. The new case therefore returns only when the right side is a String too, and otherwise breaks to the existing exception. A short comment in GT records this, since the difference from Equal would otherwise look like an oversight.

Mixed pairs keep what they do now. A String on the left with a Number or Double on the right still reaches the exception, through the break instead of by missing the switch, with the same message and position. A Double on the left returns straight from its own case through DblValue without checking the right side's type. That is a questionable corner when the right side is a string, but it concerns numeric operands and changing it would alter existing results, so I leave it alone.

The summary on GT has to follow the behaviour. It describes only Number and Double, and says that a Number on the left with a non-numeric right side reaches the exception. I extend it with the String pair and with the String combinations that are still rejected. The comment inside Equal about culture rules moves with the call it explains, so it is not left beside a line that no longer shows string.Compare.

For callers little changes. The expression parser hands these methods to its operator objects as method references, all at the same precedence, so keeping names and signatures intact means that nothing there needs touching. The one visible difference is that an expression ordering two strings now yields a Boolean where it used to throw. Code that relied on that exception to reject such expressions would notice, though that is probably rare, and it is exactly what is being asked for.

Tests should cover each of the four operators with a smaller, an equal and a larger left string, since the equal case is what separates > from >= and < from <=. They should also pin that a String against Null and a String against a Number still throw with the position that was passed in. A useful extra is to take a few pairs, including two that differ only in case, and assert that exactly one of <, = and > is true. That checks agreement without fixing a culture-specific order. Existing tests for = and != on strings should pass untouched, because both still evaluate the same call.

@@ -57,10 +57,24 @@
         }
 
         /// <summary>
+        /// Places two String tokens in order: negative when lhs comes first, zero when both count
+        /// as equal, positive when rhs comes first. string.Compare without options is
+        /// case-sensitive and follows the current culture's comparison rules, not a plain ordinal
+        /// match. Equal, NotEqual and the ordering operators all go through here, so exactly one
+        /// of &lt;, = and &gt; holds for any two strings.
+        /// </summary>
+        private static int CompareStrings(ExpressionToken lhs, ExpressionToken rhs)
+        {
+            return string.Compare(lhs.StrValue, rhs.StrValue);
+        }
+
+        /// <summary>
         /// Two Numbers compare their NumValue. Number with Double, and any Double on the left,
         /// compare through DblValue on both tokens. With a Double on the left the right side's type
-        /// is not checked here, so the result depends on what its DblValue yields. A Number on the
-        /// left with a non-numeric right side reaches the exception.
+        /// is not checked here, so the result depends on what its DblValue yields. Two Strings are
+        /// ordered by CompareStrings, so "a" &gt; "b" is false. A Number on the left with a
+        /// non-numeric right side reaches the exception, and so does a String on the left with
+        /// anything but another String, Null included.
         /// </summary>
         internal static ExpressionToken GT(ExpressionToken lhs, ExpressionToken rhs, int position)
         {
@@ -81,6 +95,15 @@
                     break;
                 case ExpressionTokenType.Double:
                     return new ExpressionToken(ExpressionTokenType.Boolean, position, lhs.DblValue > rhs.DblValue);
+                case ExpressionTokenType.String:
+                    // Only String with String has an order. Equal has a branch for Null on the
+                    // right, but Null is neither before nor after any text, so it is rejected here.
+                    if (rhs.Type == ExpressionTokenType.String)
+                    {
+                        return new ExpressionToken(ExpressionTokenType.Boolean, position, CompareStrings(lhs, rhs) > 0);
+                    }
+
+                    break;
             }
 
             throw new ExpressionException("Type not supported for > comparison", position);
@@ -106,6 +129,13 @@
                     break;
                 case ExpressionTokenType.Double:
                     return new ExpressionToken(ExpressionTokenType.Boolean, position, lhs.DblValue >= rhs.DblValue);
+                case ExpressionTokenType.String:
+                    if (rhs.Type == ExpressionTokenType.String)
+                    {
+                        return new ExpressionToken(ExpressionTokenType.Boolean, position, CompareStrings(lhs, rhs) >= 0);
+                    }
+
+                    break;
             }
 
             throw new ExpressionException("Type not supported for >= comparison", position);
@@ -131,6 +161,13 @@
                     break;
                 case ExpressionTokenType.Double:
                     return new ExpressionToken(ExpressionTokenType.Boolean, position, lhs.DblValue < rhs.DblValue);
+                case ExpressionTokenType.String:
+                    if (rhs.Type == ExpressionTokenType.String)
+                    {
+                        return new ExpressionToken(ExpressionTokenType.Boolean, position, CompareStrings(lhs, rhs) < 0);
+                    }
+
+                    break;
             }
 
             throw new ExpressionException("Type not supported for < comparison", position);
@@ -156,6 +193,13 @@
                     break;
                 case ExpressionTokenType.Double:
                     return new ExpressionToken(ExpressionTokenType.Boolean, position, lhs.DblValue <= rhs.DblValue);
+                case ExpressionTokenType.String:
+                    if (rhs.Type == ExpressionTokenType.String)
+                    {
+                        return new ExpressionToken(ExpressionTokenType.Boolean, position, CompareStrings(lhs, rhs) <= 0);
+                    }
+
+                    break;
             }
 
             throw new ExpressionException("Type not supported for <= comparison", position);
@@ -183,9 +227,7 @@
                 case ExpressionTokenType.String:
                     if (rhs.Type == ExpressionTokenType.String)
                     {
-                        // string.Compare without options is case-sensitive and follows the current
-                        // culture's comparison rules, not a plain ordinal match.
-                        return new ExpressionToken(ExpressionTokenType.Boolean, position, string.Compare(lhs.StrValue, rhs.StrValue) == 0);
+                        return new ExpressionToken(ExpressionTokenType.Boolean, position, CompareStrings(lhs, rhs) == 0);
                     }
                     else if (rhs.Type == ExpressionTokenType.Null)
                     {
@@ -233,7 +275,7 @@
                 case ExpressionTokenType.String:
                     if (rhs.Type == ExpressionTokenType.String)
                     {
-                        return new ExpressionToken(ExpressionTokenType.Boolean, position, string.Compare(lhs.StrValue, rhs.StrValue) != 0);
+                        return new ExpressionToken(ExpressionTokenType.Boolean, position, CompareStrings(lhs, rhs) != 0);
                     }
                     else if (rhs.Type == ExpressionTokenType.Null)
                     {
